The news list always pages by ten notices, and that number is fixed in the code. Let it be set per list as `noticesPerPage`, so that a taller screen can load more at once, while lists that set nothing keep paging by ten.

SetItems works out the end of the page by adding a literal 10 to startIndex and falling back to notifyCount when that goes too far. Further down, the more button is created on the first page only when notifyCount is greater than another literal 10. Both numbers mean the same thing, the size of a page, but nothing ties them together and nothing outside the code can change them. A layout with room for more rows still has to go through the more button every ten notices.

I make the size a public int field, noticesPerPage, that starts at 10. The controller is probably a Unity component through its base class, so the field should be settable in the inspector and from other scripts. NewsController holds this list and calls ResetStartIndex with no arguments, so a field suits that better than a new parameter there or on ListSet: existing calls compile and behave as they do today. SetItems reads the field once into a local pageSize, and both the page end and the button check use it, so they cannot disagree within one call.

With 35 live notices and startIndex 0, the present lines give an endIndex of 10. With noticesPerPage at 20 the new lines give 20, and a button is created because 35 is greater than 20. With 15 notices and the same setting, endIndex is 15 and no button is created. Had I changed only the page end, the old test of 15 against 10 would still have asked for one. At the default, startIndex 20 with notifyCount 23 still gives 23.

A size of zero or less would make a page that never moves forward, so pageSize is raised to at least 1. The comments that speak of ten need rewording, the class description included. A test should pin the default at 10, check a larger size with notice counts just at and just above it, since the button needs strictly more than one page, and check that 0 behaves as 1.

@@ -1,5 +1,5 @@
 /*
- * Shows the player's notifications as a paged list of rows, ten per page, and lets them all be
+ * Shows the player's notifications as a paged list of rows, ten per page by default, and lets them all be
  * confirmed at once. ResetStartIndex takes a snapshot of the user's notifications and calls
  * ClearUnnecessary. ClearUnnecessary fetches gas items and the gift inbox, drops gift notices
  * whose offer is gone, adds notices for inbox gifts that lack one, and then calls ListSet. ListSet
@@ -30,6 +30,12 @@
 	private NewsItemController newsItemController;
 
 	/// <summary>
+	/// Largest number of notices one page takes from the snapshot. SetItems treats values below 1
+	/// as 1, so that every page moves forward.
+	/// </summary>
+	public int noticesPerPage = 10;
+
+	/// <summary>
 	/// Index in notifications of the next notice to show. A value of 0 marks the first page, which
 	/// decides where rows are inserted and whether the more button is created.
 	/// </summary>
@@ -118,11 +124,12 @@
 		LogUtil.LogA("Start Index", startIndex);
 		int endIndex;
 		endIndex = default(int);
-		// A page holds at most ten notices. Example: startIndex 20 with notifyCount 23 gives
-		// endIndex 23; startIndex 0 with notifyCount 35 gives 10.
-		if (checked(startIndex + 10) <= notifyCount)
-		{
-			endIndex = checked(startIndex + 10);
+		// A page holds at most pageSize notices. Example with a pageSize of 10: startIndex 20 with
+		// notifyCount 23 gives endIndex 23; startIndex 0 with notifyCount 35 gives 10.
+		int pageSize = Math.Max(1, noticesPerPage);
+		if (checked(startIndex + pageSize) <= notifyCount)
+		{
+			endIndex = checked(startIndex + pageSize);
 		}
 		else
 		{
@@ -560,9 +567,9 @@
 		LogUtil.LogA("news list ok button count", newsItemControllerList.Count);
 		// Runs after every page, including a page that built no rows.
 		NewsController.Instance().ShowOkAllButton();
-		// The more button is created once, on the first page, and only when more than ten notices
-		// are live. It is appended after that page's rows.
-		if (notifyCount > 10 && this.moreButton == null && startIndex == 0)
+		// The more button is created once, on the first page, and only when more notices are live
+		// than one page holds. It is appended after that page's rows.
+		if (notifyCount > pageSize && this.moreButton == null && startIndex == 0)
 		{
 			this.moreButton = (UIListItemContainer)this.list.CreateItem(listItem);
 			this.newsItemController = (NewsItemController)this.moreButton.transform.Find("NewsItemController").GetComponent("NewsItemController");
